The image fades override the image's colour. Both "fadein" and "fadeout" force the image to white, so a red image set with "color" turns white as soon as it fades. "fadeout" also starts from full opacity even when the image is already half transparent. A colour can only be set instantly, and there is no way to fade to a partial alpha. Fades should keep the current RGB, and fade-out should start from the current alpha. "color" should take an optional duration so it can blend smoothly. A "fade,alpha,seconds" command should fade to any alpha. A zero duration applies the target at once.

Today the colour side of the command runner is two separate countdowns, one for fade-in and one for fade-out, each with its own timer and total time. ParseImgCommand checks the fade-out timer first and then the fade-in timer. In both branches it writes a fresh Color built from 1, 1, 1 and an alpha taken from the ratio of remaining time to total time. The comment there even says so: the fade forces the colour to white and drops any earlier RGB from a "color" command. So a script such as "color,1,0,0,1" followed by "fadeout,0.2" shows red for one command and white for the whole fade. That is almost never what the author of the script means.

The second weakness is the starting point. Fade-out computes alpha as fadeoutTimer / fadeoutTime, which begins just under 1 no matter what the image currently shows. If an earlier "color" left the alpha at 0.5, the image jumps to nearly opaque and then fades. The third is the missing middle ground. "color" can only snap, and the fades only run between 0 and 1, so a script cannot dim an image to half alpha or blend from one tint to another over time.

All three come from the same design. The fades are hard-coded alpha ramps instead of a blend between two colours. So I want one colour tween: a start colour, a target colour, a total time and a countdown. fadein, fadeout, the new fade command and a timed "color" all just pick their endpoints and hand them to it. The four fade fields give way to colorFrom, colorTo, colorTimer and colorTime. A StartColorTween helper sets them up and a StepColorTween helper advances them.

The stepping mirrors what the move already does in Update. The countdown drops by Time.deltaTime. If it reaches zero or below, the image snaps to the target, because the last decrement can overshoot. The old fades did not do this; on their last frame they wrote a slightly negative alpha or an alpha slightly above 1. Otherwise m is colorTimer / colorTime, running from 1 down to 0, and the colour is Color.Lerp(colorTo, colorFrom, m). With m at 1 that gives the start colour and with m near 0 the target. I keep the same "m runs from 1 to 0" convention as the move so the two read alike.

The scheduling around it stays as it was. In Update the step condition now reads animTimer >= changeIntervalTime || colorTimer > 0f instead of testing two fade timers, so a running tween still gets a step every frame regardless of the interval. In ParseImgCommand a running tween still blocks command reading: the branch becomes "if colorTimer > 0, step the tween, else read a command". StartColorTween does not write the start colour itself, so with a positive duration the first visible change still happens on the following step, exactly as with the old fades. On the frame where the tween ends no command is read. The next command comes on the next step, the same count of calls as before.

The endpoints are where behaviour deliberately changes. CommandFadein reads the current uiimage.color and tweens from its RGB at alpha 0 to the same RGB at alpha 1, so the ramp is the same as before but the tint survives. CommandFadeout tweens from the current colour to the same RGB at alpha 0. For the common white, opaque image that is identical to today. The imageFade script of "interval,0.25" then "fadeout,0.5" still goes from 1 to 0 over half a second. For a half-transparent image it now starts at 0.5 instead of jumping to 1. CommandFade reads "fade,a,t" and tweens from the current colour to the same RGB at alpha a.

For "color" I considered a separate tween command with six arguments. But an optional sixth argument on "color" itself is simpler to learn and fully compatible. Every existing five-argument line, such as "color,1,0,0,1" in the play test, parses a duration of 0 and still applies at once. "color,0,0,1,1,0.5" tweens from whatever the image shows now to blue over half a second. Length is checked with parse.Length > 5, so old scripts never index past the end.

A duration of zero or less needs a rule. StartColorTween treats it as "apply the target now" and leaves colorTimer at 0, so the next step reads the next command as usual. This is what keeps the untimed "color" unchanged. It also changes "fadein,0" and "fadeout,0", and any fade whose duration fails to parse. Before, they set a zero timer and did nothing at all. Now they make the image fully opaque or fully transparent at once. I think that is the honest meaning of a zero-length fade, and it also avoids a division by zero in the step. A negative duration takes the same path.

Walking through an example: "color,1,0,0,1" then "fadeout,0.2" at a steady 0.05 seconds per frame. Under the present lines the fade steps write (1,1,1,0.75), (1,1,1,0.5), (1,1,1,0.25), then (1,1,1,0) or a hair below. Under the new lines they write (1,0,0,0.75), (1,0,0,0.5), (1,0,0,0.25), then exactly (1,0,0,0), because the last step snaps to colorTo.

A second example: "color,1,1,1,0.5" then "fadeout,1" at 0.25 seconds per frame. Today the steps give alpha 0.75, 0.5, 0.25, 0, so the image first brightens from 0.5 to 0.75. Now they give 0.375, 0.25, 0.125, 0, a steady fall from where it was.

The new fade command adds one more case: "fade,0.3,0.5" on an opaque white image at 0.25 seconds per frame steps to alpha 0.65 and then snaps to 0.3. Reading two arguments means a "fade" line without a duration throws an index error. That matches how every other command here treats missing arguments, so I do not add special handling.

Other code touches little of this. The "change" command, sprites, send, none and destroy never read the fade fields. The callers I know of only set animName, isLoop, command and isAnimating, or collect components, and none of those names change. The play test's second animation, "fadeout,0.2" followed by "destroy", now fades a red image as red. If anything there asserts on a white colour during the fade it would need updating, though it probably only checks that the animations switch. Comments that the rewrite makes false need mending: the note in Update about which timers are not reset on stop now names the colour tween. The old comment about forcing white disappears with the branch it described.

A test should pin down a few things. A tinted fade-out keeps its RGB at every step and ends at alpha exactly 0. Fade-out starts from a partial alpha rather than 1. A five-argument "color" still applies in the same step it is read. A six-argument "color" reaches the target only after its duration and reads no command meanwhile. "fade" stops at the requested alpha. A zero-duration fadein makes the image opaque immediately.

@@ -18,10 +18,12 @@
 	private float changeIntervalTime;
 	private float animTimer;
 	private int animCnt;
-	private float fadeinTimer;
-	private float fadeinTime;
-	private float fadeoutTimer;
-	private float fadeoutTime;
+	// Colour tween: the image runs from colorFrom to colorTo while colorTimer counts down from
+	// colorTime. fadein, fadeout, fade and a timed color all go through it.
+	private Color colorFrom;
+	private Color colorTo;
+	private float colorTimer;
+	private float colorTime;
 	private float sx;
 	private float sy;
 	private float gx;
@@ -37,8 +39,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Stopping resets isInited, so the next start replays from the first command. Fade, move
-		// and none timers are not reset.
+		// Stopping resets isInited, so the next start replays from the first command. Colour
+		// tween, move and none timers are not reset.
 		if (!isAnimating) {
 			isInited = false;
 			return;
@@ -59,9 +61,9 @@
             }
         } else {
             animTimer += Time.deltaTime;
-            // While a fade runs, a step happens every frame regardless of interval, because each
-            // call advances the fade.
-            if (animTimer >= changeIntervalTime || fadeinTimer > 0f || fadeoutTimer > 0f) {
+            // While a colour tween runs, a step happens every frame regardless of interval,
+            // because each call advances the tween.
+            if (animTimer >= changeIntervalTime || colorTimer > 0f) {
                 animTimer = 0f;
                 ParseImgCommand();
             }
@@ -84,15 +86,9 @@
 	}
 
     private void ParseImgCommand() {
-		// While a fade runs, no command is read; fade-out is checked before fade-in.
-		if (fadeoutTimer > 0) {
-			fadeoutTimer -= Time.deltaTime;
-			// The fade forces the colour to white, dropping any earlier RGB from a "color"
-			// command.
-			uiimage.color = new Color (1f, 1f, 1f, fadeoutTimer / fadeoutTime);
-		} else if (fadeinTimer > 0) {
-			fadeinTimer -= Time.deltaTime;
-			uiimage.color = new Color (1f, 1f, 1f, 1f - fadeinTimer / fadeinTime);
+		// While a colour tween runs, no command is read.
+		if (colorTimer > 0) {
+			StepColorTween ();
 		} else {
 			// After the last command the index wraps to 0. A non-looping run stops here without
 			// replaying.
@@ -111,11 +107,11 @@
 			} else if (parse [0] == "move") {
 				CommandMove (parse);
 			} else if (parse [0] == "fadein") {
-				float.TryParse (parse [1], out fadeinTime);
-				fadeinTimer = fadeinTime;
+				CommandFadein (parse);
 			} else if (parse [0] == "fadeout") {
-				float.TryParse (parse [1], out fadeoutTime);
-				fadeoutTimer = fadeoutTime;
+				CommandFadeout (parse);
+			} else if (parse [0] == "fade") {
+				CommandFade (parse);
 			} else if (parse [0] == "sprite") {
 				uiimage.sprite = Resources.Load<Sprite> (parse [1]);
             } else if (parse[0] == "msprite") {
@@ -164,7 +160,66 @@
 		float.TryParse(parse[3], out b);
 		float.TryParse(parse[4], out a);
 
-		uiimage.color = new Color(r,g,b,a);
+		// An optional sixth argument tweens to the colour over that many seconds instead of
+		// setting it at once: "color,1,0,0,1,0.5".
+		float duration = 0f;
+		if (parse.Length > 5) {
+			float.TryParse(parse[5], out duration);
+		}
+		StartColorTween(uiimage.color, new Color(r,g,b,a), duration);
+	}
+
+	private void CommandFadein(string[] parse) {
+		// The alpha runs from 0 to 1; the RGB set by an earlier "color" stays.
+		float duration = 0f;
+		float.TryParse (parse [1], out duration);
+		Color c = uiimage.color;
+		StartColorTween (new Color (c.r, c.g, c.b, 0f), new Color (c.r, c.g, c.b, 1f), duration);
+	}
+
+	private void CommandFadeout(string[] parse) {
+		// The alpha runs from its current value to 0, so a half-transparent image does not jump
+		// to opaque first. The RGB stays.
+		float duration = 0f;
+		float.TryParse (parse [1], out duration);
+		Color c = uiimage.color;
+		StartColorTween (c, new Color (c.r, c.g, c.b, 0f), duration);
+	}
+
+	private void CommandFade(string[] parse) {
+		// "fade,a,t" runs the alpha from its current value to a over t seconds, keeping the RGB.
+		float a = 0f;
+		float duration = 0f;
+		float.TryParse (parse [1], out a);
+		float.TryParse (parse [2], out duration);
+		Color c = uiimage.color;
+		StartColorTween (c, new Color (c.r, c.g, c.b, a), duration);
+	}
+
+	private void StartColorTween(Color from, Color to, float duration) {
+		colorFrom = from;
+		colorTo = to;
+		colorTime = duration;
+		colorTimer = duration;
+		// A duration of 0 or less applies the target at once, as the untimed "color" always
+		// has; the next command is read on the next step.
+		if (duration <= 0f) {
+			colorTimer = 0f;
+			uiimage.color = to;
+		}
+	}
+
+	private void StepColorTween() {
+		colorTimer -= Time.deltaTime;
+		if (colorTimer <= 0f) {
+			// This snaps to the target, since the last decrement can pass zero.
+			colorTimer = 0f;
+			uiimage.color = colorTo;
+		} else {
+			// m runs from 1 to 0, as in the move.
+			float m = colorTimer / colorTime;
+			uiimage.color = Color.Lerp (colorTo, colorFrom, m);
+		}
 	}
 
 	private void CommandMove(string[] parse) {
